Currency amounts that change while on screen, such as a wallet readout updating after a purchase or reward, jump straight to the new number, so the player easily misses how much was gained or spent. Displays should be able to count smoothly from the amount shown to the new one over a time set per display in the inspector. Displays left at the default must behave exactly as today, with the number appearing at once. The first amount shown, a change of currency, and the first amount after the display was hidden should still appear immediately.

Today the int overload of `Set` stores the type and amount, optionally recolours the text through `UpdateCanAfford`, formats the amount with `ToString("n0")` and hands it to the private string overload. That overload sets the icon, writes the text in one go and activates the objects. Nothing remembers what was on screen before, so there is no starting point to animate from. That is the gap: the component is the natural place for a count effect, since a wallet readout probably calls `Set(type, newValue)` on every currency change and the match-end popup shows rewards with `usePlus`.

I want the feature to be opt-in and invisible at its default. A serialized `_countDuration` in seconds, defaulting to `0f`, decides it. With zero, every `Set` takes the immediate path it takes today, so the shop item, the purchase popup and the reward popup see the same text at the same moment as before, and existing tests that read the text right after `Set` keep passing.

To count I need to know what is on screen. I keep `_shownAmount` and `_hasShownAmount`, plus the `_usePlus` of the last call, and while a count runs, `_countFrom`, `_countElapsed` and `_counting`. The int `Set` decides up front whether to count: the duration must be positive, something must already be shown, the type and the plus prefix must match the previous call, the amount must differ from what is shown, and the object must be active in the hierarchy. The decision is made before `_type` and `_usePlus` are overwritten, since it compares against them. Otherwise it stops any running count, records the new amount as shown and goes through the string overload as before.

Why drive it from `Update` rather than a coroutine? A coroutine needs `StartCoroutine` on an active object, has to be stopped and restarted on each new `Set`, and leaves its own handle to track. Since the component only needs a handful of fields and one branch per frame, `Update` with an early return when `_counting` is false is simpler and costs almost nothing for displays that never animate. When a count is running, `Update` adds `Time.deltaTime`, and once the elapsed time reaches the duration it calls `FinishCount`, which clears the flag and writes the exact target. Before that it interpolates `_countFrom + Mathf.RoundToInt((_amount - _countFrom) * progress)`. The final frame always writes `_amount` itself, so any float rounding on very large differences never sticks.

During the count only the text changes. The icon cannot change, because a type change never counts, so calling the string overload every frame would just fetch the sprite again through `CurrencyManager.GetCurrencyImage`. To keep the per-frame write and the existing one in step, I move the prefix and format into a small static helper that both use. It keeps the exact `"{0}{1:n0}"` format string and its "+ " comment, so `usePlus` output is unchanged.

A new `Set` while a count is running starts the next count from `_shownAmount`, the number on screen at that moment, not from the old target. Rapid currency changes then keep counting smoothly instead of snapping back. If the new amount equals what is shown, the count condition fails and the immediate path just settles it.

Several edge cases snap on purpose. If the type changes, the icon swaps at once, and counting gold into gems would be meaningless. If `usePlus` flips, a "+ " would appear or vanish mid-count. If the object is inactive, `Update` will not run, so a count started then would freeze on the old number. For the same reason `OnDisable` finishes any running count, so a popup closed mid-count shows the right value when reopened. `Update` also checks `>=` before dividing, so a duration changed to zero at runtime mid-count ends it on the next frame without dividing by zero.

`Clear` hides the display, and the next `Set` should show the new amount rather than roll up from a stale value nobody saw. `Clear` therefore stops any count and resets `_hasShownAmount`. Because a count only starts when something is already shown, the string overload's `SetActive(true)` calls are never skipped when they matter.

The can-afford colouring stays as it is. `UpdateCanAfford` still compares against the stored `_amount`, which is the target, so the colour reflects what will be shown once the count ends, not the intermediate numbers. That seems right for a price, and price displays probably never count anyway because their duration stays zero. The subscription logic in the `UpdateCanAffordDisplay` setter and `OnDestroy` stays untouched.

For an example, take a display with `_countDuration` of 0.5 showing "1,000" gold, then `Set(GP, 1500)`. Today the text becomes "1,500" at once. With the change it still reads "1,000" right after the call, reads "1,250" after about 0.25 seconds, and reads exactly "1,500" from 0.5 seconds on. A spend from 1500 to 1200 counts down the same way. With the duration left at 0, or with a first call where nothing is shown yet, the text is "1,500" immediately, exactly as now.

The header comment and the summary on the int `Set` need a sentence each so they do not describe only the immediate behaviour. The string overload keeps its signature and stays private, and the public members other code relies on, `Set`, `Clear` and `UpdateCanAffordDisplay`, keep theirs. I add no `using System;`, since `Mathf` and `Time` come from UnityEngine, which the file already imports.

Tests should pin down that a zero duration writes the text synchronously, as the existing lobby tests probably assume. They should check that with a positive duration a second `Set` of the same type leaves the old text until frames pass and ends on the exact target. They should cover that a type change, a `usePlus` change, an inactive object and a `Set` after `Clear` all snap, and that disabling mid-count leaves the final value on screen.

@@ -2,7 +2,8 @@
  * Shows a currency icon and amount. When can-afford tracking is on, it also colours the amount by
  * whether the player can afford the last amount set. Tracking subscribes to
  * CurrencyManager.CurrencyChanged and re-checks the stored type and amount on every currency
- * change.
+ * change. An optional count duration makes a new amount of the same currency count up or down from
+ * the amount on screen instead of appearing at once.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +22,10 @@
 
     [SerializeField]
     private Color _canNotAffordColor = Color.red;
+
+    [SerializeField]
+    [Tooltip("Seconds taken to count from the shown amount to a new amount of the same currency. Zero shows new amounts at once.")]
+    private float _countDuration = 0f;
 
     private bool _updateCanAffordDisplay = false;
     public bool UpdateCanAffordDisplay
@@ -50,11 +55,59 @@
 
     private Enums.CurrencyType _type;
     private int _amount = 0;
+    private bool _usePlus = false;
+
+    private bool _hasShownAmount = false;
+    private int _shownAmount = 0;
+    private int _countFrom = 0;
+    private float _countElapsed = 0f;
+    private bool _counting = false;
 
     private void OnDestroy()
     {
         // Unsubscribes unconditionally, which is harmless if tracking was never turned on.
         CurrencyManager.CurrencyChanged -= UpdateCanAfford;
+    }
+
+    private void OnDisable()
+    {
+        // Update does not run while disabled, so a count in progress jumps to its end.
+        if (_counting)
+        {
+            FinishCount();
+        }
+    }
+
+    private void Update()
+    {
+        if (!_counting)
+        {
+            return;
+        }
+
+        _countElapsed += Time.deltaTime;
+        if (_countElapsed >= _countDuration)
+        {
+            FinishCount();
+            return;
+        }
+
+        float progress = _countElapsed / _countDuration;
+        ShowCountedAmount(_countFrom + Mathf.RoundToInt((_amount - _countFrom) * progress));
+    }
+
+    private void FinishCount()
+    {
+        // Always ends on the exact stored amount, whatever rounding the steps before it had.
+        _counting = false;
+        ShowCountedAmount(_amount);
+    }
+
+    private void ShowCountedAmount(int amount)
+    {
+        // Only the text changes while counting; the type, and so the icon, stays the same.
+        _shownAmount = amount;
+        _currencyAmount.text = FormatAmount(amount.ToString("n0"), _usePlus);
     }
 
     /// <summary>
@@ -74,24 +127,48 @@
             _currencyIcon.gameObject.SetActive(true);
         }
 
+        _currencyAmount.text = FormatAmount(amount, usePlus);
+        _currencyAmount.gameObject.SetActive(true);
+    }
+
+    private static string FormatAmount(string amount, bool usePlus)
+    {
         // usePlus prefixes "+ ", so 500 with usePlus shows "+ 500".
-        _currencyAmount.text = string.Format("{0}{1:n0}", usePlus ? "+ " : string.Empty, amount);
-        _currencyAmount.gameObject.SetActive(true);
+        return string.Format("{0}{1:n0}", usePlus ? "+ " : string.Empty, amount);
     }
 
     /// <summary>
     /// Stores the type and amount for later can-afford checks, then shows the amount with group
-    /// separators, e.g. 12345 as "12,345" in an English culture.
+    /// separators, e.g. 12345 as "12,345" in an English culture. With a count duration above zero,
+    /// a new amount of the shown type counts from the amount on screen; the first amount, a new
+    /// type, a change of usePlus or an inactive display shows the amount at once.
     /// </summary>
     public void Set(Enums.CurrencyType type, int amount, bool usePlus = false)
     {
+        bool countToAmount = _countDuration > 0f && _hasShownAmount && type == _type && usePlus == _usePlus
+            && amount != _shownAmount && gameObject.activeInHierarchy;
+
         _type = type;
         _amount = amount;
+        _usePlus = usePlus;
 
         if (_updateCanAffordDisplay)
         {
             UpdateCanAfford(type, amount);
         }
+
+        if (countToAmount)
+        {
+            // Starts from what is on screen, so a new amount during a count carries on smoothly.
+            _countFrom = _shownAmount;
+            _countElapsed = 0f;
+            _counting = true;
+            return;
+        }
+
+        _counting = false;
+        _shownAmount = amount;
+        _hasShownAmount = true;
 
         // The amount is formatted here before being passed to the string overload.
         Set(type, amount.ToString("n0"), usePlus);
@@ -99,7 +176,10 @@
 
     public void Clear()
     {
-        // Hides the display rather than emptying it; the next Set shows it again.
+        // Hides the display rather than emptying it; the next Set shows it again, at once.
+        _counting = false;
+        _hasShownAmount = false;
+
         _currencyAmount.gameObject.SetActive(false);
 
         if (_currencyIcon != null)
